Special mark lookups do work on every call whose result goes nowhere. The single-mark query fetches an implementation date and an exclusion date that never reach the returned object, and it tests the code twice for each candidate row, although one test already settles the match. The method that returns the list of marks also builds scratch data that it throws away. Validation looks marks up by code again and again, so each lookup should cost only what its answer needs. The returned marks, their values and their order must stay exactly as they are.

The select text asks for sm.implementationDate and sm.exclusionDate right after sm.positionName, which puts them at ordinals 13 and 14. The mapping reads PositionName from 12 and then jumps straight to 15 for IsOKRBSpecialMark, so nothing picks up those two values. SQLite still has to decode both from the record and place them in the result row. That is a small cost, but it is paid on every successful lookup and buys nothing.

The WHERE clause is the more interesting part. It requires specialmarkcode to equal @SpecialMarkCode and also to be LIKE the same parameter, behind a 1 = 1 that has no effect. A text value always matches itself as a LIKE pattern, because a percent sign or an underscore in the pattern also matches that same character. Any row that passes the equality therefore passes the LIKE too. The second test can only add work, and a LIKE against a bound parameter can also make SQLite prepare the statement again once the value is bound. Looking at the two conditions together, equality is the one that decides, so it is the one I keep.

I check this with awkward input. For the code "%", the present clause does not return every mark: equality limits it to a row whose code is literally "%", and that row also satisfies the LIKE. With equality alone the result is the same row or none. For "1/1/1/1/1" both forms find the row with that code. The one assumption is that the column holds text, which is probably so for codes of this shape; a numeric column could compare differently under LIKE, so the schema is worth a glance.

Dropping two columns from the middle of the select moves everything behind them, since the mapping goes by position. IsOKRBSpecialMark goes from 15 to 13, IsLeader from 16 to 14 and Resolution from 17 to 15. These have to move together with the query. If only the query shrank, ordinal 15 would hold Resolution and be read as a 16-bit integer, while 17 would lie beyond the end of the row. The comment that pins Resolution to position 17 becomes false at the same moment, so it gets the new number and a reminder to select only what is mapped.

Take a row with isOKRBSpecialMark 1, isLeader NULL and Resolution "R". Today those values arrive at 15, 16 and 17 and give true, false and "R". With the shorter select they arrive at 13, 14 and 15 and give the same three results. The NULL handling stays as it is: a NULL leader flag still means false, and a NULL Resolution still becomes BaseDTO.String_NullValue.

An alternative would be to leave the dates where they are, so that no ordinal changes. That avoids touching the mapping but keeps fetching values nobody uses, which is the very thing I want gone. Reading columns by name would remove the positional coupling, yet it would add a name lookup per column to a path I am trying to make lighter.

GetSpecialMarks has the same kind of waste in memory. It fills a list of three code strings, loops over it to fill a second list, and increments a count that nobody reads. I create the result directly with room for three entries, in the same order and with the same SectionName values. It is still a fresh List on each call, so a caller that modifies its copy affects nobody else. The saving here is modest; the query is where most of the benefit lies.

A test should load a mark with different values in its last columns and check PositionName, IsOKRBSpecialMark, IsLeader and Resolution, because a slip in the ordinals would show up there. A second case should give the leader flag and Resolution as NULL. Looking up "%" against a table of ordinary codes should still find nothing, and GetSpecialMarks should return its three section names in order.

@@ -23,7 +23,8 @@
         /// <summary>
         /// ParseSpecialMark reads this result by ordinal, so the columns here must keep their
         /// order: moving or inserting one shifts every later index, and Resolution, for example,
-        /// must stay at position 17.
+        /// must stay at position 15. Every column listed is fetched on each lookup, so select only
+        /// those that ParseSpecialMark maps.
         /// </summary>
         private const string _selectCmd =
         "SELECT " +
@@ -34,29 +35,23 @@
         "sm.sectionName, " +
         "sm.subsectionNum," +
         "        sm.subsectionName, sm.paragraphNum, sm.paragraphName, sm.subparagraphNum, sm.subparagraphName," +
-        "        sm.positionNum, sm.positionName, sm.implementationDate, sm.exclusionDate, " +
+        "        sm.positionNum, sm.positionName, " +
         " isOKRBSpecialMark, " +
-" isLeader, Resolution" +
+        " isLeader, Resolution" +
         " FROM tblVELLABEXSpecialMark AS sm " +
-        "WHERE 1 = 1 and sm.specialmarkcode = @SpecialMarkCode and sm.specialmarkcode LIKE @SpecialMarkCode ";
+        // Equality alone decides the match: a code always matches itself under LIKE, so testing
+        // both would only add work.
+        "WHERE sm.specialmarkcode = @SpecialMarkCode ";
 
         #endregion sql commands
         public List<SpecialMarkDTO> GetSpecialMarks(int professionCode, int quarter, int year)
         {
-            List<string> codes = new List<string>();
-            codes.Add("1/1/1/1/1");
-            codes.Add("1/2/x/1/1");
-            codes.Add("1/x/x/1/x");
-
-            List<SpecialMarkDTO> res = new List<SpecialMarkDTO>();
-            int count = 0;
-            foreach (string code in codes)
+            return new List<SpecialMarkDTO>(3)
             {
-                count++;
-                res.Add(new SpecialMarkDTO { SectionName = code});
-
-            }
-            return res;
+                new SpecialMarkDTO { SectionName = "1/1/1/1/1" },
+                new SpecialMarkDTO { SectionName = "1/2/x/1/1" },
+                new SpecialMarkDTO { SectionName = "1/x/x/1/x" }
+            };
         }
 
 
@@ -112,9 +107,9 @@
                 SubparagraphName = reader.IsDBNull(10) ? BaseDTO.String_NullValue : reader.GetString(10),
                 PositionNum = reader.IsDBNull(11) ? BaseDTO.String_NullValue : reader.GetString(11),
                 PositionName = reader.IsDBNull(12) ? BaseDTO.String_NullValue : reader.GetString(12),                
-                IsOKRBSpecialMark = reader.GetInt16(15) == 1,
-                IsLeader = !reader.IsDBNull(16) ? reader.GetInt16(16) == 1 : false,
-                Resolution = reader.IsDBNull(17) ? BaseDTO.String_NullValue : reader.GetString(17)
+                IsOKRBSpecialMark = reader.GetInt16(13) == 1,
+                IsLeader = !reader.IsDBNull(14) ? reader.GetInt16(14) == 1 : false,
+                Resolution = reader.IsDBNull(15) ? BaseDTO.String_NullValue : reader.GetString(15)
             };
         }
 
